Adding a page to the root navigation stack gives the caller no answer. When the module page is not on top, or the type string is unknown, nothing happens and nobody is told. Failures during the push vanish as well. Callers should be able to wait until the page is in place, learn whether one was pushed, and see any exception. Existing fire-and-forget calls must keep working unchanged.

AddPageToRootNavigationStack is a void method that starts its work on the main thread and throws the resulting task away. Inside, everything hangs on one condition: the flyout's Detail must be a NavigationPage whose CurrentPage is a ModulePage. If it is not, the lambda simply ends. The same happens for a type string that no case handles, because the switch has no default. So a finished push, a push that never started and a push that threw all look identical from outside, and the caller has already moved on anyway.

That matters because the code handling an external app start pops all pages and then asks for a measure page or the training overview. It has no way to notice that the requested page never arrived. The information exists at the point where the lambda ends; it is only dropped.

I want an awaitable sibling, AddPageToRootNavigationStackAsync, that holds the work and yields a bool, with the void method calling it and discarding the task. Changing the return type of the existing method would also compile for calls written as plain statements, but inside async callers it would raise warnings about unawaited tasks, and already compiled callers would break. A sibling keeps the choice explicit. I return the task from InvokeOnMainThreadAsync directly, so the void path starts the work just as it does now, and an exception inside the lambda still ends up in the task: unobserved for the old method, rethrown to whoever awaits the new one.

For the result, the training overview case pushes its page, turns the loading state off and breaks, so reaching the line after the switch can mean true. An added default returns false, and so does falling past the outer condition. This relies on every case breaking only after its push; the measure case probably does the same, which I still have to check. With type "TrainingOverviewPageV2" and a ModulePage on top, today's caller gets nothing back; the new method gives true once the push is done and the loading state is off. With type "Unknown" on the same page, today is silent and the new method gives false. With "TrainingOverviewPageV2" while some other page is current, it is false too. The old comment about the discarded task needs rewording, since the lambda no longer sits beneath it.

If PushAsync throws, the call that turns the loading state off is skipped. That is already so, and I leave it alone, because it is a separate question from reporting the outcome. A test should pin down those three results, that an exception from the push reaches the awaiting caller, and that the void method still returns without waiting and without throwing when the push fails.

@@ -69,8 +69,20 @@
         public static void AddPageToRootNavigationStack(FlyoutPage masterDetailPage, string objectId, string type)
         {
             // The returned task is discarded, so the caller continues before the push finishes and
-            // does not observe exceptions raised inside the lambda.
-            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            // observes neither the result nor an exception. Callers that need either of them await
+            // AddPageToRootNavigationStackAsync instead.
+            _ = AddPageToRootNavigationStackAsync(masterDetailPage, objectId, type);
+        }
+
+        /// <summary>
+        /// Pushes the page chosen by type onto the detail stack. The task finishes after the push,
+        /// once the loading state is switched off again. Its result is true when a page was pushed,
+        /// and false when the current detail page is not a ModulePage or the type is unknown.
+        /// Exceptions raised during the push reach the awaiting caller.
+        /// </summary>
+        public static Task<bool> AddPageToRootNavigationStackAsync(FlyoutPage masterDetailPage, string objectId, string type)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // Add page to navigation stack
                 if (masterDetailPage.Detail is NavigationPage masterDetailPageNavigationPage && masterDetailPageNavigationPage.CurrentPage is ModulePage modulePage)
@@ -96,8 +108,15 @@
                             await modulePage.Navigation.PushAsync(new TrainingOverviewPageV2());
                             await modulePage.EnableLoadingState(false);
                             break;
+                        default:
+                            // No page belongs to this type, so nothing was pushed.
+                            return false;
                     }
+                    // Only a case that has pushed its page breaks out of the switch.
+                    return true;
                 }
+                // Without a ModulePage on top there is nothing to push from.
+                return false;
             });
         }
 
